The read-only forest relation always exposes the whole wrapped forest. Whoever creates it can supply the forest and a value type functor, but cannot say that some nodes should stay out of sight. To present part of a forest, they have to build a second, reduced forest first.

Let the creator optionally supply a condition that decides which nodes are shown. It should apply to the top nodes and to both ways of asking for children. A batch request must still return one child sequence per sequence that the forest supplies. Relations created without a condition must behave exactly as today.

`ForestRelationAccessor` is a thin read-only view. `TopNodes` returns `m_Forest.TopNodes`, and the two `Children` overloads return whatever `m_Forest.Children` gives them. The only thing a creator can adjust besides the forest is the value type functor. Nothing between the forest and the reader can leave a node out, so a creator who wants to show part of a forest has to construct another forest that contains only that part.

The value type functor already suggests the form of the solution: behaviour that depends on a node is passed to the constructor as a `Functor` and kept in a field. I follow that with a `Functor<IObjectBase, bool>` called `nodeFilter`, where true means that the node is shown. The alternative is a filtering `IForest<IObjectBase>` wrapper, but that would have to implement the whole forest interface only to change three reads. This class already is the read-only view, so the narrowing belongs here.

The filter goes into a new three-argument constructor, and the two-argument one delegates to it with null. I prefer this to an optional parameter on the existing constructor, because that would change the existing signature and break assemblies already compiled against it. The script command that builds this accessor passes a forest and a value type, so its call keeps resolving to the same constructor. With a null filter, each of the three reads hands back the very sequence object that the forest supplied, with no wrapper around it.

All three reads have to apply the same rule, otherwise a node missing from `Children(t)` could reappear through the batch overload or among the top nodes. Take a forest with top nodes A and B, where A has children A1 and A2, B has the child B1, and the filter rejects A2 and B. Today `TopNodes` gives A and B, and `Children(A)` gives A1 and A2. With the filter, `TopNodes` gives A alone and `Children(A)` gives A1 alone.

The batch overload needs more care, because a reader probably matches each child sequence to the requested node by position. The filter must therefore work inside each sequence and never drop a sequence. In the same example, a batch request for A and B gives the sequences A1, A2 and B1 today, and gives A1 and B1 as two separate sequences afterwards. If every child of a node is rejected, its sequence is still there and is merely empty.

That example also shows that the filter tests the nodes being returned, not the node being asked about. Asking directly for the children of the rejected B still yields B1. Someone walking down from `TopNodes` never reaches B, so its subtree disappears from that walk, and its children are not moved up to another level. I find this easier to explain than promoting children, which would show parent links that the forest does not have.

Filtering happens in iterators, so the filter runs while the result is enumerated and runs again on each new enumeration. A filter that depends on changing state thus gives current answers on the next read. Nothing announces such a change, though: the constructor comment says that the accessor forwards no change events from the forest, so a consumer has to read again. An iterator over a null sequence would only fail once it is enumerated, so I return null unchanged, as the present code does.

The class summary says that reads pass through, which is no longer true when a filter is set, so it needs rewording. Tests should pin down that all three reads return the forest's own sequence objects when there is no filter. With a filter, they should cover a rejected top node, a rejected child, and a batch request where one node loses all its children and the number of sequences stays the same. One more test should ask for the children of a rejected node directly.

@@ -10,13 +10,14 @@
 namespace TorneTec.Evdevik.Data.Helpers.RelationAccessor
 {
     /// <summary>
-    /// Read-only relation over an existing forest: reads pass through, and every edit or edit check
-    /// returns an error.
+    /// Read-only relation over an existing forest: reads pass through, narrowed by the node filter
+    /// if there is one, and every edit or edit check returns an error.
     /// </summary>
     public class ForestRelationAccessor : RelationAccessorBase
     {
         private IForest<IObjectBase> m_Forest;
         private Functor<IObjectBase, IType> m_ValueTypeFunctor;
+        private Functor<IObjectBase, bool> m_NodeFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorneTec.Evdevik.Data.Helpers.RelationAccessor.ForestRelationAccessor"/> class.
@@ -28,7 +29,18 @@
         }
 
         public ForestRelationAccessor(IForest<IObjectBase> forest, Functor<IObjectBase, IType> valueTypeFunctor)
-        {
+            : this(forest, valueTypeFunctor, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that shows only the nodes for which <paramref name="nodeFilter"/>
+        /// returns true. A null filter shows every node.
+        /// </summary>
+        public ForestRelationAccessor(IForest<IObjectBase> forest, Functor<IObjectBase, IType> valueTypeFunctor,
+            Functor<IObjectBase, bool> nodeFilter)
+        {
+            m_NodeFilter = nodeFilter;
             m_Forest = forest;
             // No-op connect handlers, since this accessor never subscribes to the forest's
             // changes, so no change events are forwarded from it.
@@ -44,7 +56,7 @@
         /// <param name="t">T.</param>
         public override IEnumerable<IObjectBase> Children(IObjectBase t)
         {
-            return m_Forest.Children(t);
+            return ShownNodes(m_Forest.Children(t));
         }
 
         /// <summary>
@@ -54,7 +66,33 @@
         /// <param name="eN">EN.</param>
         public override IEnumerable<IEnumerable<IObjectBase>> Children(IEnumerable<IObjectBase> eN)
         {
-            return m_Forest.Children(eN);
+            IEnumerable<IEnumerable<IObjectBase>> groups = m_Forest.Children(eN);
+            if (m_NodeFilter == null || groups == null) return groups;
+            return FilterGroups(groups);
+        }
+
+        private IEnumerable<IObjectBase> ShownNodes(IEnumerable<IObjectBase> nodes)
+        {
+            // Without a filter, the forest's own sequence is returned as it is.
+            if (m_NodeFilter == null || nodes == null) return nodes;
+            return FilterNodes(nodes);
+        }
+
+        private IEnumerable<IObjectBase> FilterNodes(IEnumerable<IObjectBase> nodes)
+        {
+            foreach (IObjectBase node in nodes)
+            {
+                if (m_NodeFilter(node)) yield return node;
+            }
+        }
+
+        private IEnumerable<IEnumerable<IObjectBase>> FilterGroups(IEnumerable<IEnumerable<IObjectBase>> groups)
+        {
+            // Keep a group even if all its nodes are hidden, so positions still match the request.
+            foreach (IEnumerable<IObjectBase> nodes in groups)
+            {
+                yield return ShownNodes(nodes);
+            }
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
         {
             get
             {
-                return m_Forest.TopNodes;
+                return ShownNodes(m_Forest.TopNodes);
             }
             set
             {
